Every stomp of the ground pound Bigfoot spawns its concussion sphere at the same single configured spot, even if the animation brings down a different foot each time. Let a prefab author optionally give successive stomps their own spots, used in order and starting over when they run out, so the impact matches the foot that lands. Bigfoots without this setup must behave as they do now.

Stomp picks its position from one field: StompPoint.position if that transform is set, otherwise the Bigfoot's own transform.position. Nothing there distinguishes the first stomp from the second, so a prefab whose clip alternates feet can only be right for one of them. The author can choose one foot or a compromise between the two. It also costs reach: RW_ConcussionSphere checks alreadyHitList before it hits something and adds what it hits, so a second sphere at an unchanged spot probably finds little that the first has not already claimed.

I want an ordered list of transforms that successive stomps walk through. Animating StompPoint itself from foot to foot would be possible, but it puts placement data into the clip and is easy to break when the clip is retimed. Separate left and right fields would fix the number of feet and the order in code, while a Transform array lets the author write left, right, right if that is what the animation does. I keep StompPoint as it is, because existing prefabs probably have it assigned, and the new StompSequence array is purely optional.

The index comes from a private counter taken modulo the array length, so a clip with more stomps than entries starts again at the first one. The counter belongs to the instance, so each newly spawned Bigfoot begins at the first entry. The transform's position is still read when the stomp happens, so points parented to moving feet give the position at that moment. The finished check stays ahead of all this, so a late stomp neither spawns a sphere nor advances the counter.

The edge cases are about missing data. The array may be null if the component is added from code, or empty on a prefab that never fills it in; both must go straight to the old choice between StompPoint and the Bigfoot's position. An entry left unset should not drop the stomp or throw; it falls back the same way, and still uses up its turn so that the later entries stay matched to their stomps. The comment on StompPoint needs rewording, since it is no longer the only place a sphere can spawn.

Take a left foot at (1, 0, 0), a right foot at (-1, 0, 0), and StompPoint on the left foot. Three stomps today all spawn at (1, 0, 0). With the sequence left, right, they spawn at (1, 0, 0), (-1, 0, 0) and (1, 0, 0). If the second entry is unset and StompPoint sits at (0, 0, 2), the three land at (1, 0, 0), (0, 0, 2) and (1, 0, 0). A test should pin down both of these runs, plus an empty sequence with StompPoint set and with it unset, where the positions must equal today's.

@@ -19,14 +19,21 @@
     /// </summary>
     public GameObject ConcussionSphere;
     /// <summary>
-    /// Where the sphere spawns; the Bigfoot's own position if unset.
+    /// Where the sphere spawns when StompSequence gives no point for the stomp; the Bigfoot's own
+    /// position if unset.
     /// </summary>
     public Transform StompPoint;
+    /// <summary>
+    /// Optional: where the spheres of successive stomps spawn, in order, starting over at the end.
+    /// An unset entry falls back to StompPoint for its stomp.
+    /// </summary>
+    public Transform[] StompSequence;
     public AnimationClip StompAnimation;
 
     private Animation animation;
     private float currentTime;
     private bool finished;
+    private int stompCount;
 
     void Awake()
     {
@@ -73,8 +80,26 @@
         {
             return;
         }
-        Vector3 position = (StompPoint != null) ? StompPoint.position : transform.position;
-        Instantiate(ConcussionSphere, position, Quaternion.identity);
+        Instantiate(ConcussionSphere, NextStompPosition(), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Where the current stomp lands; moves StompSequence on by one entry.
+    /// </summary>
+    private Vector3 NextStompPosition()
+    {
+        Transform point = null;
+        if (StompSequence != null && StompSequence.Length > 0)
+        {
+            // An unset entry still takes its turn, so later entries stay with their stomps.
+            point = StompSequence[stompCount % StompSequence.Length];
+            stompCount++;
+        }
+        if (point == null)
+        {
+            point = StompPoint;
+        }
+        return (point != null) ? point.position : transform.position;
     }
 
     /// <summary>
